The battle reconnect page has no way to fail. It reads the saved battle address and id, connects once, and then waits indefinitely for the server to start the game. If nothing was saved, or the server never answers, the player is stuck on this page, and the page also swallows the back action.

Reconnecting should:
- give up immediately when no battle address or id is saved;
- retry a few times, with a bounded wait for each attempt;
- return the player to the main page if every attempt fails;
- ignore a start-game callback that arrives after giving up, or a second one.

Today the page parses its parameter, builds the local `PlayerInfo` and starts `waitConnect`. After one second that coroutine reads two PlayerPrefs strings keyed by the role id plus "_BattleURL" and "_BattleID". It assigns the id to `BattleManager.BattleID`, calls `EnterBattleServer(url)` and sets `delegateStartGame = StartGame`. After that nothing on the page changes unless the manager invokes that delegate. `StartGame` starts `waitStart`, which opens "BattlePage" after two seconds.

The first weakness is that `PlayerPrefs.GetString` returns an empty string for a missing key, and the code never checks it. If the saved battle information is gone, the page still calls `EnterBattleServer("")` and then waits forever. The second weakness is that one connection attempt is all there is. A dropped or refused connection has no timeout and no retry.

The page also overrides `OnGlobleBack` to return true. That most likely means the global back action is consumed here, so the player cannot leave on their own. A reconnect page is the one place where a failed network step is expected, so it needs a defined way out.

There is also an ordering problem. The delegate is assigned after `EnterBattleServer` is called. If the manager can signal game start synchronously, or very quickly, the callback could be missed. I will assign the delegate before connecting.

My plan is to keep the one-second delay, then validate the two saved strings. If either is null or empty, the page gives up at once instead of connecting to nothing. Otherwise it stores the battle id, hooks the delegate and runs a bounded loop of `maxConnectAttempts` (3). Each attempt calls `EnterBattleServer(url)` and then waits frame by frame, up to `connectTimeout` (10 seconds), for a `gameStarted` flag that `StartGame` sets. If the flag is set, the coroutine ends and the existing two-second wait into "BattlePage" proceeds unchanged. If all attempts time out, the page gives up.

Giving up means three things: setting a `gaveUp` flag, clearing `delegateStartGame` on the manager, and forwarding to "MainPage". I use the same string form of `Forward` the page already uses for "BattlePage". The main page is where the reconnect flow is launched from, so returning there is the natural fallback.

I considered extending `waitStart` or the delegate with a failure callback on the manager. That would mean inventing API on a class I don't own here. A timeout owned by the page needs nothing from `BattleManager` beyond what is already called.

For the timeout I accumulate `Time.unscaledDeltaTime` rather than using `WaitForSeconds`. A network wait should not stretch if the game's time scale is lowered or paused. Polling each frame also lets the loop stop the moment `gameStarted` flips, instead of sleeping out the full ten seconds.

`StartGame` gets a small guard. If `gameStarted` or `gaveUp` is already true, it returns. With retries, more than one connection may reach the start state, and the second callback must not queue a second navigation. A late callback after the page already forwarded to the main page must not yank the player into a battle.

Clearing the delegate on give-up is the first line of defence. The flag covers any reference the manager may already have copied. The guard sits before the existing `Debug.Log("StartGame")`, so a normal start still logs exactly as it does now.

The page may be navigated to more than once, so `OnNavigatedTo` has to reset the state. It calls `StopAllCoroutines` to cancel any previous connect loop or pending `waitStart`, then resets both flags before parsing the parameter. Without this, a second visit after a success would ignore every `StartGame` call, because `gameStarted` would still be true.

The header comment currently says the page "connects" and, when called back, opens the battle page. It has to describe the missing-data check, the three attempts of up to ten seconds each, the fallback to the main page, and that later callbacks are ignored.

Two concrete cases show the difference. In the first, both saved strings are empty. Today the page calls `EnterBattleServer("")` after one second and sits on the reconnect page indefinitely. With the change, it forwards to "MainPage" one second after opening and never calls `EnterBattleServer`. In the second, the saved URL is valid but the server never starts the game. Today there is one attempt at one second and an endless wait. With the change, attempts start at roughly 1, 11 and 21 seconds, and at about 31 seconds the page clears the delegate and opens the main page. If the server answers during the second attempt, `StartGame` sets the flag, the loop exits, and "BattlePage" opens two seconds later exactly as before.

Calling `EnterBattleServer` again on retry assumes the manager replaces or reopens its connection rather than stacking a second one. That still has to be checked in `BattleManager`. If it does stack connections, the `StartGame` guard at least keeps the page from navigating twice. The PlayerPrefs keys and the values written to the manager (`BattleID`, `selfPlayer`, `roomID`/`friendRoomID`, `colorList`) stay the same, so saved data and the server protocol are untouched.

The main page forwards here with its param exactly as now, and the reconnect test waits up to 60 seconds for this page to appear, which is unaffected. Tests should pin down four things:
- empty saved prefs lead to the main page without a connect call;
- a manager that never calls back leads to exactly three connect calls and then the main page;
- a callback inside the first window leads to "BattlePage" once;
- a second callback, or one after giving up, does nothing.

@@ -1,9 +1,11 @@
 /*
  * Rejoins a battle. It parses the navigation parameter into a room flag, a color and either a mode
  * id or a friend room key, and stores the local player and room choice on BattleManager. After one
- * second it connects using the battle URL and battle id saved in PlayerPrefs under this role's id.
- * When the manager calls back through delegateStartGame, it waits two seconds and opens the battle
- * page.
+ * second it reads the battle URL and battle id saved in PlayerPrefs under this role's id; if either is
+ * missing it gives up at once. Otherwise it connects and waits up to ten seconds for the manager to
+ * call back through delegateStartGame, trying up to three times. Giving up clears the callback and
+ * opens the main page. When the callback arrives, it waits two seconds and opens the battle page;
+ * any later callback is ignored.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,17 @@
 	public GameObject topObj;
 
 	int isRoom = 0;
+
+	//重连参数
+	const int maxConnectAttempts = 3;
+	const float connectTimeout = 10f;
+	bool gameStarted = false;
+	bool gaveUp = false;
+
 	public override void OnNavigatedTo () {
+		StopAllCoroutines ();
+		gameStarted = false;
+		gaveUp = false;
 		if (param != null) {
 			// The expected forms are "0&color&modeID" for a matched room and "1&color&roomKey" for
 			// a friend room; for example, "0&3&2" selects color 3 and mode 2.
@@ -73,9 +85,35 @@
 	System.Collections.IEnumerator waitConnect(){
 		yield return new WaitForSeconds (1);
 		string url = PlayerPrefs.GetString (StuffObject <GameInfo> .Stuff.roleData._id + "_BattleURL") ;
-		Singleton<BattleManager>.ins.BattleID = PlayerPrefs.GetString (StuffObject <GameInfo> .Stuff.roleData._id + "_BattleID");
-		Singleton<BattleManager>.ins.EnterBattleServer(url);
+		string battleID = PlayerPrefs.GetString (StuffObject <GameInfo> .Stuff.roleData._id + "_BattleID");
+		if (string.IsNullOrEmpty (url) || string.IsNullOrEmpty (battleID)) {
+			Debug.Log ("Reconnect failed: no saved battle");
+			GiveUp ();
+			yield break;
+		}
+		Singleton<BattleManager>.ins.BattleID = battleID;
 		Singleton<BattleManager>.ins.delegateStartGame = StartGame;
+		for (int attempt = 1; attempt <= maxConnectAttempts; attempt++) {
+			Debug.Log ("Reconnect attempt " + attempt);
+			Singleton<BattleManager>.ins.EnterBattleServer(url);
+			float waited = 0f;
+			while (!gameStarted && waited < connectTimeout) {
+				yield return null;
+				waited += Time.unscaledDeltaTime;
+			}
+			if (gameStarted) {
+				yield break;
+			}
+		}
+		Debug.Log ("Reconnect failed: no response");
+		GiveUp ();
+	}
+
+	//重连失败，返回主界面
+	void GiveUp(){
+		gaveUp = true;
+		Singleton<BattleManager>.ins.delegateStartGame = null;
+		StuffObject<UIEngine>.Stuff.Forward("MainPage");
 	}
 
 	//刷新颜色排序
@@ -96,6 +134,10 @@
 	}
 
 	public void StartGame(){
+		if (gameStarted || gaveUp) {
+			return;
+		}
+		gameStarted = true;
 		Debug.Log ("StartGame");
 		StartCoroutine (waitStart ());
 	}
